The pending-return list gives the app too little to decide on. A row does not say whether the customer wants a partial or a whole return, or why. Staff also learn that a return cannot be rejected only after they press reject and get an error. Each row should carry four extra keys: isPartReturn, returnReason, canReject and noRejectReason, the last being empty when rejecting is possible. They must follow the same rules that agreeing and rejecting already apply. Existing keys, and the results and messages of both operations, stay as they are.

The list method turns every pending row into an anonymous object for the app. Near its end that object carries OrderCancelStatus, ChOrigin, Upflag and OrderType, and nothing about the scope of the return, its reason or the decisions that are open. The row model already holds most of this: ApplyType separates partial from whole returns, and Reason is passed along when a return is agreed, so it is probably the reason given for the return. The information exists but stops short of the person who has to decide.

The missing scope matters because agreeing behaves very differently in the two cases. When ApplyType equals "Part", ignoring case, the agree operation takes the partial path, and anything else takes the whole-order path. Someone who presses agree today chooses between these two without being told which one it will be.

Rejecting has the opposite problem: the rules are known, but they surface too late. The reject operation refuses a row whose status is "用户申请取消", and further down it refuses a bill whose number starts with "MT". Both facts can be read from the row itself, so the list can state them before anyone presses the button.

In principle the app could work this out from OrderCancelStatus and ChOrigin, which it already receives. I don't want that, because the rule would then live in two programs. ChOrigin is also not a safe substitute for the prefix: it is the trimmed Origin whenever that has content, and only otherwise the first two characters of Billno. The reject operation tests the prefix of Billno, so the list has to test Billno as well.

I therefore put the rules in two small private helpers. IsPartReturn answers the scope question and is used by both the list and the agree operation. GetNoRejectReason returns a text explaining why a row cannot be rejected, or an empty string when it can. canReject is simply whether that text is empty, so the two keys can never contradict each other. The status texts, the prefix and the cancellation message become constants that the reject operation uses too.

I considered having the reject operation call GetNoRejectReason once at the top, which would be shorter. That would change the order of its answers. Today the cancellation check comes first, then the online-state checks, and the prefix check only after the bill has been looked up. An "MT" bill that was already rejected online would suddenly get a different message. So the operation keeps its checks where they are and shares only the constants, and its message for the "MT" case stays word for word the same.

Statuses other than the two known texts need a decision. The reject operation skips its whole body for them and returns success without doing anything. Reporting canReject as true there would offer a button with no effect, so the helper returns "当前状态不是用户申请退单，无需拒绝" and canReject is false. The operation itself still answers such a call as it does now. A "KB" bill with a return request stays rejectable in the list, because the operation accepts it and returns State true straight away.

Null values need care, because the list works on raw rows. GetNoRejectReason uses the static string.Equals, so a null OrderCancelStatus falls into the "other status" case instead of throwing. It also checks Billno for null before calling StartsWith, and a number shorter than two characters just does not match. The comparison is ordinal and case-sensitive, as headStr.Equals is. In the reject operation I keep the instance call on OrderCancelStatus, so its behaviour on null does not move either.

IsPartReturn trims before comparing. The value in the agree operation has probably been trimmed by the time it gets there, but the list reads ApplyType directly from the service row and cannot rely on that. For an already trimmed value the extra Trim changes nothing, so the agree operation chooses the same path as before. The comparison stays StringComparison.CurrentCultureIgnoreCase for the same reason.

Take a row with status "用户申请退单", Billno "MT1001", a blank Origin and ApplyType "part ". Today the app receives the status and ChOrigin "MT", and has to know the rest. With the new keys it also receives isPartReturn true, canReject false and noRejectReason "当前平台不支持拒绝退单". A second row with the same status, Billno "EL1002" and a blank ApplyType gets isPartReturn false, canReject true and an empty noRejectReason. If that second row had the status "用户申请取消", canReject would be false and the text "不能拒绝用户申请取消订单", exactly what the reject operation answers.

canReject describes only the row, not the live state of the online order. The reject operation also asks whether the order has already been rejected online, and a platform call can fail on its own. Repeating such queries for every row would make the list slower, and the answer could be out of date by the time somebody presses the button. The operation therefore remains the final authority, and the new key only removes the refusals that are certain in advance. The four keys are purely additive and no public signature changes. An app that ignores unknown keys carries on as before; whether any client parses the rows strictly still has to be checked.

Tests should pin down the list output for a cancellation request, a return request with "MT", "EL" and "KB" numbers, an unknown status and a null status. They should also cover ApplyType as "Part", "part ", blank and null, and check that returnReason passes Reason through unchanged, including null. For the reject operation, one case should confirm that an "MT" bill already rejected online still gets the online-rejected message. That is the ordering a later simplification would most easily break.

@@ -153,6 +153,8 @@
                     // Example: Price 12, Num 3, Back 1 gives totalPrice 36, available 24, quantity
                     // 2. ChOrigin is the trimmed Origin, or else the first two characters of
                     // Billno.
+                    // An empty reason means that the row can be rejected.
+                    string noRejectReason = GetNoRejectReason(o.OrderCancelStatus, o.Billno);
                     object obj = new
                     {
                         billno = o.Billnoold,
@@ -181,7 +183,13 @@
                         OrderCancelStatus = o.OrderCancelStatus,
                         ChOrigin = !string.IsNullOrWhiteSpace(o.Origin) && !string.IsNullOrWhiteSpace(o.Origin.Trim()) ? o.Origin.Trim() : o.Billno.Substring(0, 2),
                         Upflag = o.Upflag,
-                        OrderType = o.OrderType
+                        OrderType = o.OrderType,
+                        // The last four keys support the decision in the app: the scope of the
+                        // return, its reason, and whether rejecting is possible.
+                        isPartReturn = IsPartReturn(o.ApplyType),
+                        returnReason = o.Reason,
+                        canReject = string.IsNullOrEmpty(noRejectReason),
+                        noRejectReason = noRejectReason
                     };
                     // Rows keep the order the service returned them in. The anonymous shape is
                     // built fresh for each row, so every row carries the same keys.
@@ -318,8 +326,7 @@
             // An ApplyType of "Part", compared case-insensitively in the current culture, takes
             // the partial-return path. Anything else, including blank, takes the whole-order path
             // below.
-            if (!string.IsNullOrWhiteSpace(orderStatus.ApplyType)
-                && orderStatus.ApplyType.Equals("Part", StringComparison.CurrentCultureIgnoreCase))
+            if (IsPartReturn(orderStatus.ApplyType))
             {
                 // The agree status is set to "1" before the new records are built. If a later step
                 // fails below, it is set back to "0".
@@ -612,8 +619,8 @@
             var orderStatus = list[0];
             // Cancellation requests cannot be rejected. This is checked before the four
             // platform-state checks.
-            if (orderStatus.OrderCancelStatus.Equals("用户申请取消"))
-                return new APIResult { State = false, Msg = "不能拒绝用户申请取消订单" };
+            if (orderStatus.OrderCancelStatus.Equals(WaitReturnCancelApply))
+                return new APIResult { State = false, Msg = WaitReturnCancelNoRejectMsg };
 
             CommonService commService = new CommonService();
             if (_uTmpOrderdishQuService.IsOnLineRejectedOrder(ClientConfig.Current.BranchNo, list[0].ChBillnoOnLine))
@@ -626,7 +633,7 @@
                 return new APIResult { State = false, Msg = "当前订单已被线上平台同意退单，其由后台线程处理中，请刷新后重新选择单据！" };
             // Only entries whose status is "用户申请退单" are processed. Any other status skips
             // everything below and returns success without doing anything.
-            if (orderStatus.OrderCancelStatus.Equals("用户申请退单"))//用户申请退单才进行拒绝退单
+            if (orderStatus.OrderCancelStatus.Equals(WaitReturnReturnApply))//用户申请退单才进行拒绝退单
             {
                 UTmpOrderdishQuModel orderModel = null;
                 if (!string.IsNullOrWhiteSpace(orderStatus.ChOrigin) && orderStatus.ChOrigin.Trim().Equals("KB"))
@@ -646,7 +653,7 @@
                 string headStr = orderModel.Billno.Substring(0, 2);
                 if (headStr.Equals("KB"))
                     return new APIResult { State = true };
-                if (headStr.Equals("MT"))
+                if (headStr.Equals(WaitReturnNoRejectPrefix))
                     return new APIResult { State = false, Msg = "不能拒绝美团用户申请的退单！" };
                 if (headStr.Equals("EL") || headStr.Equals("BD"))
                 {
@@ -670,6 +677,57 @@
                 }
             }
             return new APIResult { State = true };
+        }
+
+        /// <summary>
+        /// 订单状态：用户申请取消
+        /// </summary>
+        private const string WaitReturnCancelApply = "用户申请取消";
+
+        /// <summary>
+        /// 订单状态：用户申请退单
+        /// </summary>
+        private const string WaitReturnReturnApply = "用户申请退单";
+
+        /// <summary>
+        /// 不支持拒绝退单的线上单号前缀
+        /// </summary>
+        private const string WaitReturnNoRejectPrefix = "MT";
+
+        /// <summary>
+        /// 用户申请取消时，不能拒绝的提示
+        /// </summary>
+        private const string WaitReturnCancelNoRejectMsg = "不能拒绝用户申请取消订单";
+
+        /// <summary>
+        /// 是否部分退单
+        /// </summary>
+        /// <param name="applyType"></param>
+        /// <returns></returns>
+        private static bool IsPartReturn(string applyType)
+        {
+            // The list passes the raw service value, so it is trimmed before the comparison.
+            return !string.IsNullOrWhiteSpace(applyType)
+                && applyType.Trim().Equals("Part", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// 获取不能拒绝退单的原因，可以拒绝时返回空字符串
+        /// </summary>
+        /// <param name="orderCancelStatus"></param>
+        /// <param name="onlineBillno"></param>
+        /// <returns></returns>
+        private static string GetNoRejectReason(string orderCancelStatus, string onlineBillno)
+        {
+            if (string.Equals(orderCancelStatus, WaitReturnCancelApply))
+                return WaitReturnCancelNoRejectMsg;
+            // WaitReturnRejectOperation does nothing for any other status, so there is nothing to
+            // reject.
+            if (!string.Equals(orderCancelStatus, WaitReturnReturnApply))
+                return "当前状态不是用户申请退单，无需拒绝";
+            if (onlineBillno != null && onlineBillno.StartsWith(WaitReturnNoRejectPrefix, StringComparison.Ordinal))
+                return "当前平台不支持拒绝退单";
+            return string.Empty;
         }
 
         /// <summary>
